Real-time effect playback only half works. IgnoreTimeScalePlayEffect accepts a simulate speed, but the value never influences how fast the effect plays or when it ends. An effect driven by an Animation alone fails on its first update instead of playing while the game is paused. Real-time playback should honour the requested speed for particles and for the default animation clip, and despawn the effect when that run finishes, never earlier because of the scaled timer. Speeds of zero or below should play at normal speed. Calls that pass 1 should look as they do now.

IgnoreTimeScalePlayEffect promises two things: playback that ignores Time.timeScale, and a speed for it. The method stores its argument in simulateSpeed, but Update computes _runTime as plain elapsed real time and passes that straight to Simulate. The speed never enters the calculation, so a caller asking for 2 gets exactly what a caller asking for 1 gets.

The second gap is in the same few lines. Update calls Simulate on m_particleSystem without asking whether there is one. The header says an effect plays through either an Animation or a ParticleSystem, so an object with only an Animation is a legitimate effect. Put into real-time mode, it reaches that call with no particle system behind the field and throws. Its clip gets no real-time stepping at all, so it stands still at a time scale of 0.

A third problem appears as soon as the speed starts to matter. Start and OnEnable schedule DestroySelf after the duration or clip length, and Invoke counts scaled time without knowing about simulateSpeed. At a time scale of 1, a run slowed to half speed would be despawned halfway through by that timer. Honouring the speed therefore means that Update alone must decide when a real-time run is over.

Take a particle system with a 2 s duration and a speed of 2. Half a second of real time after the call, the present lines simulate to 0.5 and the comparison with the duration succeeds only after more than 2 s. With the speed multiplied in, the same moment simulates to 1.0, and the effect ends on the first frame past 1 s.

Now take an object with only an Animation, a 2 s default clip and a speed of 0.5. Today the first Update in real-time mode throws at Simulate. Afterwards, one second of real time samples the clip at 0.5 s, and the despawn comes on the first frame past 4 s. The scaled timer, which would otherwise strike around 2 s at a time scale of 1, is cancelled when the run begins.

I multiply the elapsed time by the speed once, when _runTime is computed, and let everything else use the result. The stepping and the end check then share a single clock and cannot disagree. Accumulating a scaled delta every frame would also work, but it needs another field, and measuring from _realTimeStart matches how the code already thinks about time. The cost is that assigning simulateSpeed directly in the middle of a run makes the effect jump, which I accept because the speed is meant to arrive with the call.

For the clip, I considered playing it normally and raising the state's speed to compensate for the time scale. That cannot work when the scale is 0, which is the main reason this mode exists. Instead I enable the default clip's AnimationState, give it full weight, set its time, call Sample and disable it again. Leaving it disabled between frames keeps Unity from advancing it on scaled time as well, and there is no changed playback rate to restore later. One consequence is that animation events in the clip probably do not fire during sampled playback, so a clip that relies on them has to be checked.

At the start of a real-time run I stop whatever the Animation is doing and sample the clip at time 0. A pooled instance may still hold the pose of its previous run, and this puts it at the first frame immediately rather than waiting for the next Update. Within SampleAnimation the time is capped at the clip's length, so the last frame before despawning does not step past the end.

Cancelling the timer in the call is not enough by itself. On a first spawn, OnEnable runs during instantiation, the caller can then request real-time playback, and Start runs after that. It would put the scaled timer back over the run. Start therefore returns early while ignoreTimeScale is set. OnEnable needs no such check, because OnDisable clears the flag before an instance is enabled again.

Objects that carry both components need a decision about length. Update compares against the particle duration today, so I keep that whenever a particle system is present and use the clip length only when there is none. The clip is now stepped beside the particles. An object with neither component gets an infinite length, which agrees with the comment in Start about effects that receive no timed despawn; it simply stays until someone despawns it, instead of throwing every frame.

An Animation without a default clip also deserves care. Beside a particle system, such an object gets through Update today because nothing there touches the Animation. Reading clip.name blindly would break it, so hasAnimClip checks both the component and its clip, and the stop, the sampling and the length all depend on it.

The speed itself needs a lower bound now that it has an effect. Zero would freeze _runTime at 0, and a negative value would drive it backwards; in both cases the end check would never succeed and the effect would never go back to the pool. Neither value does any harm at present because it is ignored, so falling back to 1 keeps such a call playing as it does now. The main scene passes 1, for which the multiplication changes nothing. OnDisable also puts simulateSpeed back to 1, so a reused instance does not carry the rate of its last run.

There is one small shift in timing even at speed 1. The scaled timer could previously finish a real-time run early, for instance when the time scale is above 1. Such a run now lasts its full length in real time, which is what the method name suggests. I leave isUse alone: the real-time call does not set it today, and code that reads it should not see a difference.

A play-mode test should set the time scale to 0 and cover a particle-only effect, an animation-only effect and one with both, at speeds 0.5, 1 and 2, checking that the despawn comes only after length divided by speed. It should repeat the 0.5 case at a time scale of 1 on a freshly instantiated object, since that is where a timer from OnEnable or Start would cut in. It should also pass 0 and expect normal speed, then reuse the instance and find simulateSpeed back at 1.

@@ -2,8 +2,9 @@
  * Drives a pooled visual effect that plays through either an Animation or a ParticleSystem and
  * hands itself back to EffectManager when its run ends. Start and OnEnable schedule DestroySelf
  * after the particle duration or the animation clip length. After IgnoreTimeScalePlayEffect,
- * Update steps the particles from real elapsed time, so the effect advances even when
- * Time.timeScale is 0. DestroySelf detaches the object and despawns it through
+ * Update steps the particles and the default animation clip from real elapsed time multiplied by
+ * simulateSpeed, so the effect advances and ends even when Time.timeScale is 0. Such a run does
+ * not use the scheduled timer. DestroySelf detaches the object and despawns it through
  * EffectManager.DestoryEffect. OnDisable resets the flags and releases any linked bullte through
  * BullteManager.
  */
@@ -57,7 +58,8 @@
     public bool ignoreTimeScale;
 
     /// <summary>
-    /// The simulate speed.
+    /// Playback rate of a real-time run, relative to real time. Set by IgnoreTimeScalePlayEffect
+    /// and put back to 1 in OnDisable. It has no effect on normal scaled-time playback.
     /// </summary>
     [HideInInspector]
     public float simulateSpeed = 1;
@@ -96,6 +98,11 @@
 
     public void Start()
     {
+        // On a first spawn, IgnoreTimeScalePlayEffect can be called before Start runs. Update ends
+        // a real-time run, so the scaled timer must not be scheduled over it.
+        if (ignoreTimeScale)
+            return;
+
         // Only a non-looping particle system that plays on awake gets its duration as the timer.
         // Otherwise an Animation, if present, supplies the delay. An object with neither gets no
         // timed despawn.
@@ -111,17 +118,27 @@
     }
 
     /// <summary>
-    /// Ignores the time scale play.
-    /// </summary>
-    /// <param name="_simulateSpeed">Simulate speed.</param>
+    /// Plays the effect from its beginning in real time, whatever Time.timeScale is. Covers the
+    /// ParticleSystem, the default clip of the Animation, or both when the object has both.
+    /// </summary>
+    /// <param name="_simulateSpeed">Playback rate: 2 ends in half the time, 0.5 in twice the time.
+    /// A value of 0 or below would never end, so it plays at 1.</param>
     public void IgnoreTimeScalePlayEffect(float _simulateSpeed)
     {
         ignoreTimeScale = true;
-        simulateSpeed = _simulateSpeed;
+        simulateSpeed = _simulateSpeed > 0 ? _simulateSpeed : 1;
+        // The timer counts scaled time and does not know simulateSpeed, so it could cut a slowed
+        // run short. Update ends the run instead.
+        CancelInvoke("DestroySelf");
         // Moves the real-time origin, so Update measures elapsed time from this call rather than
         // from Awake.
         _realTimeStart = Time.realtimeSinceStartup;
-
+        if (hasAnimClip)
+        {
+            // Ends scaled playback and shows the first frame at once, not the pose of an old run.
+            m_Anim.Stop();
+            SampleAnimation(0f);
+        }
     }
     #endregion
 
@@ -131,16 +148,22 @@
     {
         if (!ignoreTimeScale)
             return;
-        //以粒子的方式手动控制动效播放进度
-        _runTime = Time.realtimeSinceStartup - _realTimeStart;
-        // Uses the cached field, which Start or OnEnable has already filled by reading
-        // thisParticleSystem. The restart flag resimulates from zero to _runTime on every frame.
-        // For example, 0.5 s of real time after the call shows the system at its 0.5 s state,
-        // whatever the time scale.
-        m_particleSystem.Simulate(_runTime, true, true);
-        // With a 2 s duration, the effect despawns on the first frame where more than 2 s of real
-        // time have passed.
-        if (_runTime > thisParticleSystem.duration)
+        //以真实时间手动控制动效播放进度
+        _runTime = (Time.realtimeSinceStartup - _realTimeStart) * simulateSpeed;
+        if (thisParticleSystem != null)
+        {
+            // The restart flag resimulates from zero to _runTime on every frame. For example,
+            // 0.5 s of real time after the call shows the system at its 0.5 s state at speed 1
+            // and at its 1 s state at speed 2, whatever the time scale.
+            thisParticleSystem.Simulate(_runTime, true, true);
+        }
+        if (hasAnimClip)
+        {
+            SampleAnimation(_runTime);
+        }
+        // With a 2 s length, the effect despawns on the first frame where more than 2 s of real
+        // time have passed at speed 1, or more than 1 s at speed 2.
+        if (_runTime > GetRealTimeLength())
         {
             DestroySelf();
         }
@@ -148,6 +171,42 @@
     #endregion
 
     #region 已封装方法
+    /// <summary>
+    /// Whether there is an Animation with a default clip that a real-time run can step.
+    /// </summary>
+    private bool hasAnimClip
+    {
+        get { return m_Anim != null && m_Anim.clip != null; }
+    }
+
+    /// <summary>
+    /// Poses the object at the given time of the default clip. Requires hasAnimClip.
+    /// </summary>
+    /// <param name="_time">Clip time in seconds, capped at the clip length.</param>
+    private void SampleAnimation(float _time)
+    {
+        AnimationState state = m_Anim[m_Anim.clip.name];
+        state.enabled = true;
+        state.weight = 1;
+        state.time = Mathf.Min(_time, state.length);
+        m_Anim.Sample();
+        // Left enabled, the state would also advance by itself on scaled time.
+        state.enabled = false;
+    }
+
+    /// <summary>
+    /// Length of a real-time run at speed 1. The particle duration takes priority over the clip
+    /// length. An object with neither has no end and gets no timed despawn.
+    /// </summary>
+    private float GetRealTimeLength()
+    {
+        if (thisParticleSystem != null)
+        {
+            return thisParticleSystem.duration;
+        }
+        return hasAnimClip ? m_Anim.clip.length : Mathf.Infinity;
+    }
+
     /// <summary>
     /// Plaies the effect.
     /// </summary>
@@ -202,10 +261,12 @@
 
     void OnDisable()
     {
-        // Resetting ignoreTimeScale means a re-spawned instance starts in normal scaled-time mode
-        // until IgnoreTimeScalePlayEffect is called again.
+        // Resetting ignoreTimeScale and simulateSpeed means a re-spawned instance starts in normal
+        // scaled-time mode, without the rate of its last run, until IgnoreTimeScalePlayEffect is
+        // called again.
         m_isUse = false;
         ignoreTimeScale = false;
+        simulateSpeed = 1;
         if (bullteCtrl != null) {
             BullteManager.DestroyOnlyBullte(bullteCtrl);
         }
